The hook runtime tests do not keep the promise in their own header, that every test removes its hook in a finally block and then calls the method again unhooked. If adding or removing the second chained OnEnter handler fails, the first one stays installed and can disturb later tests. The constructor test never constructs again after removal, and nothing checks that OnEnter still works once a mismatched handler is refused. Make sure no chained handler outlives a failure, prove the restored behaviour in both other cases, and make the header accurate.

The header makes two claims about every test: its hook comes off in a finally block, and the method is called again afterwards to show that it is restored. Hooks patch methods for the whole process, so the first claim is what keeps one test from changing the result of another, and the second is what proves that removal does anything. Checking the tests against those sentences, I find three places where they do not hold, and a header that cannot be literally true of a test whose hooks are refused.

The chaining test is the real fault. It adds first, then adds second, and only then enters the try. If adding second throws, control leaves before the try begins, so neither removal runs and first stays on OnEnter. The finally has a similar hole at the other end: it removes second and then first in sequence, so an exception from removing second skips the removal of first. Either way the test fails for its own reason, and then any later test that calls OnEnter runs through a handler it knows nothing about.

The simplest repair would be to move both additions inside the existing try. I do not want that, because the finally would then also try to remove second when it was never added, and whether the runtime tolerates that is something these lines do not settle. If it threw, first would leak again. Giving each handler its own try and finally avoids the question: a removal runs only after the matching addition has succeeded, and the outer finally runs whatever happens inside. When nothing fails the order is the same as today: add first, add second, call OnEnter, remove second, remove first. The expected calls and the stored 10 therefore stay as they are.

Take a failure while adding second as the example. Under the present lines the number of removals executed is zero, and first remains. With the nested blocks the inner try is never entered, the outer finally removes first, and the exception still reaches the test runner. If removing second is what throws, the present code stops there, while the nested form goes on to remove first.

The constructor test stops after checking made. It shows that the handler saw the new instance and that Enabled is true on it, but it never constructs another object once the handler is gone, so a removal that silently did nothing would pass. I set seen back to null, construct a second Vector3Normalize and assert that seen is still null. A handler left behind would put the new instance there. Comparing seen with made a second time would also work, but null makes the intent plainer. I also assert Enabled on the new object, so that the constructor body is known to run, not merely the handler known to be absent.

For the mismatched handler, the test checks that Add throws an ArgumentException whose message contains hook_IsRawTileFlagSet, and nothing more. A runtime that altered OnEnter first and only then noticed the wrong delegate type would satisfy that while leaving the method broken. So after the refusal I call OnEnter on an action holding (3, 4, 0) and expect storeMagnitude to be 5. That input is useful because a leftover doubling handler from the chaining test would give 10 instead, so the same assertion notices that leak too.

I put this check directly after the mismatch assertion, before the null method case, so that a failure points at the mismatched Add. The null case names no target method, so there is nothing comparable to call after it. I leave the existing exception type and message checks alone, since they are still worth having.

The header then needs to say what is true. Tests that install hooks remove each one in its own finally and call the method again; the test of refused hooks installs none and instead shows that OnEnter still runs its own body. The failure paths in the chaining test are not themselves exercised, since forcing an addition to fail would need a faulty runtime, so there I rely on the structure being easy to read.

@@ -1,8 +1,9 @@
 /*
  * Exercises the hook runtime through the library's generated On and IL events: handler chaining,
- * constructor hooks, ref arguments of static methods, IL manipulators and refused hooks. Each test
- * removes its hook in a finally block, then calls the method again unhooked to show that removal
- * restored it.
+ * constructor hooks, ref arguments of static methods, IL manipulators and refused hooks. A test
+ * that installs hooks removes each one in its own finally block, then calls the method again
+ * unhooked to show that removal restored it. The test of refused hooks installs none; it calls
+ * OnEnter after a mismatched handler is refused to show that the method still runs its own body.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,22 @@
         // on, so the body stores 10.
         On.HutongGames.PlayMaker.Actions.Vector3Normalize.hook_OnEnter second = (orig, self) => { calls.Add("second"); self.vector3.Value *= 2f; orig(self); };
         On.HutongGames.PlayMaker.Actions.Vector3Normalize.OnEnter += first;
-        On.HutongGames.PlayMaker.Actions.Vector3Normalize.OnEnter += second;
         try
         {
-            action.OnEnter();
+            // Each handler has its own finally, so first is removed even when adding or removing
+            // second fails.
+            On.HutongGames.PlayMaker.Actions.Vector3Normalize.OnEnter += second;
+            try
+            {
+                action.OnEnter();
+            }
+            finally
+            {
+                On.HutongGames.PlayMaker.Actions.Vector3Normalize.OnEnter -= second;
+            }
         }
         finally
         {
-            On.HutongGames.PlayMaker.Actions.Vector3Normalize.OnEnter -= second;
             On.HutongGames.PlayMaker.Actions.Vector3Normalize.OnEnter -= first;
         }
         Assert.Equal(new[] { "second", "first" }, calls);
@@ -71,6 +80,12 @@
         Assert.Same(made, seen);
         Assert.False(enabledBeforeOrig);
         Assert.True(made.Enabled);
+
+        // With the handler removed, a new instance is constructed as usual and never reaches seen.
+        seen = null;
+        Vector3Normalize unhooked = new Vector3Normalize();
+        Assert.Null(seen);
+        Assert.True(unhooked.Enabled);
     }
 
     [Fact]
@@ -142,6 +157,11 @@
             HookEndpointManager.Add<On.HutongGames.PlayMaker.Actions.Vector3Normalize.hook_OnEnter>(typeof(Vector3Normalize).GetMethod("OnEnter"), wrong));
         Assert.Contains("hook_IsRawTileFlagSet", mismatch.Message);
 
+        // The refusal leaves OnEnter as it was: (3, 4, 0) still stores its magnitude, 5.
+        Vector3Normalize action = new Vector3Normalize { vector3 = new Vector3(3f, 4f, 0f), storeMagnitude = new FsmFloat(), debug = new FsmBool() };
+        action.OnEnter();
+        Assert.Equal(5f, action.storeMagnitude.Value);
+
         // A null method is refused with the expected hook type named in the message.
         ArgumentNullException missing = Assert.Throws<ArgumentNullException>(() =>
             HookEndpointManager.Add<On.HutongGames.PlayMaker.Actions.Vector3Normalize.hook_OnEnter>(null, wrong));
